On the unit list, leaving sell mode throws away every samurai chosen for sale. One stray press on the toggle or on return means picking a long selection again from nothing. Going back into sell mode on the same list should bring back the earlier choice in its original order, leaving out any samurai that can no longer be sold. Outside sell mode nothing should be marked.

SetSellMode handles both directions of the switch in the same way: it stores the flag, empties m_SellList, tells m_Sell about the mode and calls UpdateSell. The unconditional Clear is the cause of the loss. It is right that nothing stays chosen outside sell mode, but the same call also destroys the only record of what the player had picked, so the next entry always starts empty. With a handful of samurai that is a nuisance; with a long selection it is real work lost to a single press.

The tempting shortcut is to skip the Clear when leaving and let m_SellList live on. I don't want that, because UpdateSell derives the marks, the count and the price total from that list, as its summary says, so the marks would remain on the thumbnails during normal browsing. Keeping a separate copy leaves the meaning of m_SellList alone: it is the live selection and is empty outside sell mode. The copy is taken only when sell mode is really being left, that is when m_SellMode is still true and sell is false. A call with false while the mode is already off, such as one made during setup, then cannot overwrite a remembered choice with an empty list.

Take A, B and C chosen in that order, then leave and enter again. Under the present lines m_SellList has 0 entries after the second entry. With the new lines it holds A, B, C again, and since selection order decides the number on each mark, they come back as 1, 2 and 3. If B has meanwhile dropped out of m_List, the result is A, C, and C takes number 2. Outside sell mode the list has 0 entries in both versions.

Restoring has to be careful about stale entries. The remembered samurai may have left m_List, or may have stopped being Removable, so I check both for each one before putting it back. The Contains check relies on m_List holding the same objects as before; if the player data is ever replaced with fresh instances, those entries simply drop out, which is the safe direction for a sale. An empty selection at the time of leaving is remembered as empty, so a choice that was deliberately cleared does not return. Once restored, the remembered list is emptied, as m_SellList is then the one that counts. The parent scene constructs a new list object before running it, so the memory lasts only as long as that one list and does not leak into a later visit.

A test should pin down the order after leaving and entering again, the empty selection while sell mode is off, the omission of a samurai that is gone or not Removable, and that leaving with nothing chosen gives nothing back. It should also confirm that the count and the total match the restored selection; UpdateSell still runs last in SetSellMode, so they should follow without further work.

@@ -45,6 +45,11 @@
 		/// Selection order decides the number shown on each sell mark.
 		/// </summary>
 		private List<cSamurai>							m_SellList		= new List<cSamurai>();
+		/// <summary>
+		/// The selection held when sell mode was last left, in the order it was chosen. It is put
+		/// back into m_SellList the next time sell mode is entered.
+		/// </summary>
+		private List<cSamurai>							m_LastSellList	= new List<cSamurai>();
 		private bool									m_SellMode		= false;
 		private cSamurai								m_Samurai		= null;
 		private bool									m_RequestExit	= false;
@@ -205,12 +210,33 @@
 				}
 			}
 		}
-		/// <summary>売却モードの切り替え (Main: 売却ボタン, Sub: 実行・解除)</summary>
+		/// <summary>
+		/// 売却モードの切り替え (Main: 売却ボタン, Sub: 実行・解除)。
+		/// 抜けた時の選択は覚えておき, 次に入った時に戻す
+		/// </summary>
 		private void	SetSellMode(bool sell) {
+			// Only really leaving sell mode remembers the selection. Switching off a mode that is
+			// already off must not replace it with an empty one.
+			if (m_SellMode && !sell) {
+				m_LastSellList = new List<cSamurai>(m_SellList);
+			}
 			m_SellMode = sell;
+			// Nothing is chosen outside sell mode, so no mark stays on the thumbnails.
 			m_SellList.Clear();
+			if (sell) {
+				RestoreSellList();
+			}
 			m_Sell.SetSellMode(!sell);
 			UpdateSell();
+		}
+		/// <summary>前に売却モードを抜けた時の選択を戻す (もう一覧にいない, 売れないサムライは除く)</summary>
+		private void	RestoreSellList() {
+			foreach (cSamurai s in m_LastSellList) {
+				if (m_List.Contains(s) && s.Removable) {
+					m_SellList.Add(s);
+				}
+			}
+			m_LastSellList.Clear();
 		}
 		/// <summary>売却に選んだ印, 数と売値の合計</summary>
 		private void	UpdateSell() {
